Formatting a whole pivot table or one of its rows always covers both row or column labels and data values. Code in the library needs a way to restrict either kind of format to only the values or only the labels, for example to set a number format without restyling captions. Existing calls must keep formatting both.

FormatAll and FormatRow each build a PivotTableFormat, register the style in Sheets.Dxfs and then set OnlyData and OnlyLabel on the PivotArea to false. Both values are hard-coded, so every format made here applies to labels and values together. The area can already express the narrower cases through those two properties, but neither method lets its caller choose them. A caller that wants a number format or a fill on the values alone therefore also restyles the captions.

I add a scope argument to both methods and derive the two flags from it. Two boolean parameters would mirror the properties more directly, but they would also accept "only data" and "only labels" at once, which makes no sense. An enum with three members rules that combination out. PivotCalculator calls FormatAll(style) and FormatRow(rowIndex, style), so the new parameter comes last and defaults to the combined scope. Those calls still compile and get the same flags as now.

Take FormatRow(5, style). Today it gives OnlyData false and OnlyLabel false, and with the default scope it gives the same pair. With DataOnly the same row gives OnlyData true and OnlyLabel false, and with LabelsOnly it gives false and true. FormatAll behaves the same way, and its RuleType stays PivotAreaType.All in every scope, because the scope narrows which cells are covered and not which area is selected.

FormatRow still returns early when there are no row fields, whatever the scope. A test should pin the flag pair for all three scopes on both methods, and check that the calls without a scope still produce two false flags. What still has to be checked is how CreateFormat treats these flags. It probably reads them from the area, but a test on the resulting cells should confirm that captions stay untouched under DataOnly, and should cover a grand total row as well. PivotCalculator has to pass a scope on before its own callers can use the option, and that is a separate step.

@@ -755,25 +755,36 @@
 		}
 
 		/// <summary>
-		/// Adds one format covering the whole table, labels and data. The style is registered in
-		/// the workbook's dxf list and referenced by its index.
-		/// </summary>
-		internal void FormatAll(Style style)
+		/// Selects which cells of the formatted area an explicit pivot format applies to.
+		/// </summary>
+		internal enum PivotFormatScope
+		{
+			LabelsAndData,
+			DataOnly,
+			LabelsOnly
+		}
+
+		/// <summary>
+		/// Adds one format covering the whole table, labels and data unless `scope` narrows it.
+		/// The style is registered in the workbook's dxf list and referenced by its index.
+		/// </summary>
+		internal void FormatAll(Style style, PivotFormatScope scope = PivotFormatScope.LabelsAndData)
 		{
 			PivotTableFormat pivotTableFormat = new PivotTableFormat(m_PivotTable._formats);
 			m_PivotTable._formats.Add(pivotTableFormat);
 			pivotTableFormat.DxfId = Sheets.Dxfs.Add(style);
 			PivotArea pivotArea = pivotTableFormat.PivotArea;
-			pivotArea.OnlyData = false;
-			pivotArea.OnlyLabel = false;
+			pivotArea.OnlyData = scope == PivotFormatScope.DataOnly;
+			pivotArea.OnlyLabel = scope == PivotFormatScope.LabelsOnly;
 			pivotArea.RuleType = PivotAreaType.All;
 			CreateFormat(pivotTableFormat);
 		}
 
 		/// <summary>
-		/// Adds a format for the pivot line at `rowIndex`. Tables without row fields are ignored.
-		/// </summary>
-		internal void FormatRow(int rowIndex, Style style)
+		/// Adds a format for the pivot line at `rowIndex`, labels and data unless `scope` narrows
+		/// it. Tables without row fields are ignored.
+		/// </summary>
+		internal void FormatRow(int rowIndex, Style style, PivotFormatScope scope = PivotFormatScope.LabelsAndData)
 		{
 			if (m_PivotTable.RowFields == null || m_PivotTable.RowFields.Count == 0)
 			{
@@ -800,8 +811,8 @@
 				m_PivotTable._formats.Add(pivotTableFormat);
 				pivotTableFormat.DxfId = Sheets.Dxfs.Add(style);
 				PivotArea pivotArea = pivotTableFormat.PivotArea;
-				pivotArea.OnlyData = false;
-				pivotArea.OnlyLabel = false;
+				pivotArea.OnlyData = scope == PivotFormatScope.DataOnly;
+				pivotArea.OnlyLabel = scope == PivotFormatScope.LabelsOnly;
 				PivotLine line = rowSxLiNodesForFormat[num];
 				// A grand total line is marked as including the row grand total. When it holds a
 				// single item with several data fields on the axis, a data field filter is added.
